When the OK check in the tabbed override editor is refused by a page on a tab that is not in front, the dialog simply stays open on whatever tab the user was viewing. Nothing points to the page that objected, so OK can look broken.

A refused OK should leave the user on a tab that refused. If the tab in front is one of those, stay there; otherwise show the first that refused. Every page should still be asked, the overall answer should stay the same, and an accepted OK should not move the selection.

OnBeforeOKClick first runs the base check and returns false straight away if that fails. After that it walks baseViewControllers and folds each child's answer into one bool with &=. Every child is asked and a single refusal makes the result false, which is correct as far as the return value goes. What gets lost is who refused: once the ForEach finishes, there is only a bool.

That matters because the children live on separate tabs of tabViewShell, and only one tab is in front at a time. If the objection comes from a page behind the current one, the dialog stays open while the user looks at a page with nothing wrong on it. Some children probably raise their own message when they refuse, but even then the user has to work out which tab it concerns.

The cause is in the bookkeeping. Each of the three Add methods creates an NSTabViewItem, sets its label, and then stores only the controller in the list. The item and the controller are both at hand in those lines, but the link between them is not kept, so the check has no way to get from a refusing child to its tab. I want to store the pair at that moment and let the check use it.

The cheaper route would be to loop by index and select the tab at the same position in the shell. That works only while the list and the shell hold exactly the same entries in the same order, and nothing enforces it. Keeping the item next to its controller removes the assumption. I use a small private HostedTab class for the pair, because named members read better in the loop than the Key and Value of a generic pair. The three opening lines of the Add methods are identical, so one private helper, CreateTabViewItem, can build the item, label it and record it; no Add method can then forget half of the pair.

I considered stopping at the first refusal, since that child would be the one to show anyway. The present comment says deliberately that every child is called even after one has returned false, and a child may well do work in its check that others rely on. So I keep asking all of them in the order they were added, and only remember which tab to bring forward. The base check keeps its early return too: if it fails, no child has been asked, so there is no tab to blame and the selection stays put.

With more than one refusal I need a rule. The first refusing tab is the natural default, but if the user is already on a refusing page, moving them away from it would be irritating. So a refusing item that equals tabViewShell.Selected replaces an earlier candidate. A later refusal cannot displace it, because the candidate is no longer null and only one item is selected. Before calling Select I also compare the candidate with the current selection, so a refusing page already in front is left alone, along with any focus its check may have set.

Take the connection override editor, which has General, Settings, VPN and Advanced tabs. Suppose General is in front and only VPN refuses. Under the present lines the result goes from true to false at VPN, the method returns false, and General stays in front. Under the new lines the method still returns false, but the candidate is the VPN item, which differs from the selected one, so VPN comes forward.

Now suppose Advanced is in front and both General and Advanced refuse. Today the answer is false and Advanced stays. In the new loop General becomes the candidate first, then Advanced replaces it because it is the selected item, and no Select call is made. If all four accept, the candidate stays null, the method returns true and the selection is untouched.

The protected Add methods keep their names and signatures, so subclasses that call them need no change. The credential override editor overrides OnBeforeOKClick and calls the base version first; it gets the same bool as before, with the tab switch happening inside that call. If such a subclass refuses for a reason of its own after the base has accepted, no tab is chosen, and I leave that alone because the host cannot know which page it concerns. The list stays private, so changing its element type and name affects nobody else.

A test should use a host with three stub children and pin the returned bool together with the selected tab: one refusal on a background tab, two refusals with neither in front, two refusals with the later one in front, and full acceptance. It should also count calls, so that each child is asked exactly once even after an earlier refusal, and none is asked when the base check fails. Whether real children show alerts while refusing still has to be checked by hand, since the tab then comes forward only after the alert closes.

@@ -111,8 +111,9 @@
 		
 		/// <summary>
 		/// If the base check fails, the children are not asked at all. Otherwise every child is
-		/// called, even after one has returned false, because &amp;= does not short-circuit. The
-		/// result is false if any child refuses.
+		/// called, even after one has returned false, and the result is false if any child
+		/// refuses. A refusal leaves a refusing child's tab in front: the current tab if it is
+		/// one of them, otherwise the first that refused.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -123,9 +124,43 @@
 				return false;
 			}
 			
-			baseViewControllers.ForEach(x => result &= x.OnBeforeOKClick());
+			NSTabViewItem refusingItem = null;
+			
+			foreach (HostedTab hostedTab in hostedTabs)
+			{
+				if (hostedTab.Controller.OnBeforeOKClick())
+				{
+					continue;
+				}
+				
+				result = false;
+				
+				// The tab the user is looking at wins over an earlier one that also refused.
+				if (refusingItem == null || hostedTab.TabViewItem == tabViewShell.Selected)
+				{
+					refusingItem = hostedTab.TabViewItem;
+				}
+			}
+			
+			if (refusingItem != null && refusingItem != tabViewShell.Selected)
+			{
+				tabViewShell.Select(refusingItem);
+			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Creates the tab item for a child and records the two together, so that OnBeforeOKClick
+		/// can find the tab of a child that refuses.
+		/// </summary>
+		private NSTabViewItem CreateTabViewItem(string label, BaseViewController controller)
+		{
+			NSTabViewItem tabViewItem = new NSTabViewItem();
+			tabViewItem.Label = label;
+			hostedTabs.Add(new HostedTab(controller, tabViewItem));
+			
+			return tabViewItem;
 		}
 		
 		/// <summary>
@@ -134,9 +169,7 @@
 		/// </summary>
 		protected void AddCredentialTab(string label, CredentialOverrideTabViewController controller)
 		{
-			NSTabViewItem tabViewItem = new NSTabViewItem();
-			tabViewItem.Label = label;
-			baseViewControllers.Add(controller);
+			NSTabViewItem tabViewItem = CreateTabViewItem(label, controller);
 			
 			// Every key maps to the same name on the model, except credentialResolverId, which
 			// maps to credentialOverrideConnectionId.
@@ -188,9 +221,7 @@
 		/// </summary>
 		protected void AddTab(string label, BaseOverrideController controller)
 		{
-			NSTabViewItem tabViewItem = new NSTabViewItem();
-			tabViewItem.Label = label;
-			baseViewControllers.Add(controller);
+			NSTabViewItem tabViewItem = CreateTabViewItem(label, controller);
 			
 			controller.Bind("connectionOverride".ToNSString(), this, "connectionOverride", ObjectHelper.NSDictionaryEmpty);
 			
@@ -215,9 +246,7 @@
 		/// </summary>
 		protected void AddVPNCredentialTab(string label, CredentialOverrideTabViewController controller)
 		{
-			NSTabViewItem tabViewItem = new NSTabViewItem();
-			tabViewItem.Label = label;
-			baseViewControllers.Add(controller);
+			NSTabViewItem tabViewItem = CreateTabViewItem(label, controller);
 			
 			controller.CredentialOverrideDataModel.Bind("credentialResolverId".ToNSString(), ConnectionOverrideModel, "vPNCredentialOverrideConnectionId", ObjectHelper.NSDictionaryEmpty);
 			controller.CredentialOverrideDataModel.Bind("credentialResolverTypeOverridden".ToNSString(), ConnectionOverrideModel, "vPNCredentialResolverTypeOverridden", ObjectHelper.NSDictionaryEmpty);
@@ -274,9 +303,25 @@
 		protected readonly HeaderView hvHeaderView = new HeaderView(new CGRect(0, 0, 100, 92));
 		
 		/// <summary>
-		/// Holds the child controllers in the order they were added; OnBeforeOKClick asks each one.
-		/// </summary>
-		private readonly List<BaseViewController> baseViewControllers = new List<BaseViewController>();
+		/// A child controller together with the tab item that shows its view.
+		/// </summary>
+		private class HostedTab
+		{
+			public readonly BaseViewController Controller;
+			
+			public readonly NSTabViewItem TabViewItem;
+			
+			public HostedTab(BaseViewController controller, NSTabViewItem tabViewItem)
+			{
+				this.Controller = controller;
+				this.TabViewItem = tabViewItem;
+			}
+		}
+		
+		/// <summary>
+		/// Holds the children in the order they were added; OnBeforeOKClick asks each one.
+		/// </summary>
+		private readonly List<HostedTab> hostedTabs = new List<HostedTab>();
 		
 		private readonly NSTabView tabViewShell = new NSTabView();
 
